When a folder's stored lowest known UID is above its highest known UID, the sync planner still trusts those bounds. It hands out a backwards range such as (90, 40), or asks for changes since the stored number. Contradictory bounds should trigger a full rebuild of the folder.

Today `Plan` rebuilds a folder only when UIDVALIDITY differs or when `highestKnownUid` is 0 or below. After that it trusts the stored state. If CONDSTORE is supported and `storedModSeq` is above 0, it asks for changes since that number. Otherwise it builds the range as `(lowestKnownUid, highestKnownUid)` whenever `lowestKnownUid` is above 0. Nothing checks that the two bounds are in order.

So lowest 90, highest 40, no mod-seq support and equal UIDVALIDITY gives `KnownRange (90, 40)`. The record calls that pair `(Low, High)`, so a backwards value breaks the shape the record promises. The caller probably builds its UID fetch straight from `Low` and `High`. The same stored state with support and stored mod-seq 12345 gives `ChangedSince 12345`. That number was read alongside bounds that cannot both be right, so it says nothing reliable about which messages are stored.

One option is to swap the two values into order. That would invent a range nobody recorded, so I won't do it. Another is to drop the range and fall through to "no range". That would leave `Rebuild` false on state that is plainly broken. Treating contradictory bounds like a folder with no known UID is the honest choice: the stored state cannot say what is held locally, so the folder is fetched anew. I put the check right after the `highestKnownUid <= 0` check and before the mod-seq branch, so it covers both paths. That order also means the range comment can now rely on the lowest being at most the highest, and I adjust that comment and the class summary to match.

Edge cases:
- Lowest 0 is never above a positive highest, so "no lowest known yet" still gives no range with `Rebuild` false.
- Lowest equal to highest, for example (40, 40), still gives the one-UID range.
- Lowest 90, highest 40 now gives `FullRebuild` whether or not mod-seq is supported. With support and a stored number, that replaces the old `ChangedSince` result. Callers would notice that difference.

Tests should cover the inverted case with and without mod-seq support, the equal-bounds case, and lowest 0.

@@ -19,9 +19,10 @@
 /// Decides a sync pass's shape from what its previous pass left behind. Pure, so its choice can be checked one
 /// argument at a time.
 ///
-/// A changed UIDVALIDITY, or a folder with no known UID yet, is rebuilt whole. Where the server supports change
-/// numbers and one is stored, only what changed since then is asked for. Otherwise the known UID range is fetched,
-/// or, where no lowest UID is known yet, no range is given.
+/// A changed UIDVALIDITY, a folder with no known UID yet, or stored bounds whose lowest UID lies above the highest
+/// is rebuilt whole. Where the server supports change numbers and one is stored, only what changed since then is
+/// asked for. Otherwise the known UID range is fetched, lowest first, or, where no lowest UID is known yet, no range
+/// is given.
 /// </summary>
 public static class FolderSyncPlanner
 {
@@ -39,12 +40,17 @@
         // A highest known UID of 0 or below leaves nothing stored to compare against.
         if (highestKnownUid <= 0) return FolderSyncPlan.FullRebuild;
 
+        // A lowest known UID above the highest contradicts itself, so neither the range nor a change
+        // number read alongside it says which messages are stored. Example: lowest 90 and highest 40
+        // are rebuilt rather than handed out as the range (90, 40).
+        if (lowestKnownUid > highestKnownUid) return FolderSyncPlan.FullRebuild;
+
         // Needs both CONDSTORE support and a stored number above 0, so the cast to ulong keeps the
         // value. Example: support with stored 12345 gives ChangedSince 12345 and no range.
         if (supportsModSeq && storedModSeq > 0) return new FolderSyncPlan(Rebuild: false, ChangedSince: (ulong)storedModSeq, KnownRange: null);
 
-        // A lowest UID above 0 gives the range, so lowest 40 and highest 90 give (40, 90). A
-        // lowest of 0 gives no range, while Rebuild stays false.
+        // A lowest UID above 0, by now never above the highest, gives the range, so lowest 40 and
+        // highest 90 give (40, 90). A lowest of 0 gives no range, while Rebuild stays false.
         var known = lowestKnownUid is > 0 ? (lowestKnownUid, highestKnownUid) : ((long, long)?)null;
         return new FolderSyncPlan(Rebuild: false, ChangedSince: null, KnownRange: known);
     }
